The circle view repeats the same "pick the death variant or the normal variant" decision in three places: the default-sprite setter, the selected-sprite setter and the skin-change handler, which copies the default choice by hand. The state handling is a long inline lambda inside Awake, with separate Locked and Controlling branches that do exactly the same thing. A new sprite kind or state change has to be mirrored in several spots, and it is easy for them to drift apart. The code should be tidied so each decision is made once. Every state, skin change and pause must behave exactly as it does now.

The view has one real decision about sprites: given a kind of sprite (default, selected, frozen), ask the skin controller for either the normal variant or the death variant, depending on `m_isDeath`. Today that decision is written out in full three times. `SetDefaultSprite` and `SetSelectedSprite` each contain a ternary that calls `m_skinController.GetSprite` in both arms, and `ChangeSprite` contains its own copy of the default choice. Its comment even admits that it "makes the same choice as SetDefaultSprite". If someone later changes what the default sprite is for death circles, they have to remember the skin-change handler too. Nothing in the code ties the two together.

The state handling has a similar shape problem. `Awake` subscribes an anonymous lambda to `m_circle.OnStateChanged` that holds a whole five-way switch. The Locked and Controlling cases are identical line for line: play the animation, set the selected sprite. The case labels are also indented with spaces while the rest of the file uses tabs. Because the logic sits inline inside `Awake`, the setup method is mostly state handling rather than setup, and `CircleViewWithText` inherits an `Awake` that is harder to read than it needs to be.

My plan is to introduce one small private helper that takes the normal kind and the death kind and assigns `m_spriteRenderer.sprite` from `m_skinController.GetSprite (m_isDeath ? deathKind : normalKind)`. The three setters become one-liners that only say which pair of kinds they mean. `SetDefaultSprite` passes Normal and Death, `SetSelectedSprite` passes Selected and DeathSelected, and `SetFrozenSprite` passes Frozen twice. Passing Frozen twice expresses the existing comment that frozen uses one sprite for normal and death circles alike, so the comment stays true and stays put. `ChangeSprite` then simply calls `SetDefaultSprite`. The duplicate choice disappears and the comment there is rewritten to say it sets the default sprite.

I considered two alternatives. One is a helper that returns a `Sprite` rather than assigning it. That would leave three assignment statements where one is enough, and every caller wants the renderer updated anyway. The other is a table mapping circle state to sprite kinds. Dead deliberately leaves the current sprite untouched, and Frozen ignores the death flag, so a table would need special entries that are less clear than the switch. The switch stays. It just moves.

For the state handler I am moving the lambda body into a named private method taking `Circle.state`. `Awake` then subscribes with a method group. The Locked and Controlling labels fall through to a single body, which C# allows when the first label has no statements. I am keeping the comment about Dead only pausing the animation and attaching it to the new method, since that is where the behaviour now lives. The delegate behind `OnStateChanged` is probably an `Action<Circle.state>` or an equivalent void delegate. The lambda's parameter is compared directly against `Circle.state` values and nothing is returned, so a method group with that signature should bind the same way. This still has to be confirmed when it compiles. I am leaving the `OnShake` lambda alone. Binding `m_bubbleAnimation.Shake` as a method group depends on its return type, which I would rather not assume.

The event's target object does not change. The original lambda calls instance methods and captures only `this`, so it is already an instance delegate on the view. The named method is too. The test asserting that no delegate whose target type name starts with "CircleView" remains in an invocation list after destruction concerns the skin controller's `OnSpriteChanged` subscription. That subscription is still added in `Awake` and removed in `OnDestroy` exactly as before.

Evaluation order is preserved. In the old ternaries only the chosen arm's `GetSprite` call ran. In the helper, `GetSprite` is called once with the already-chosen kind, so the skin controller sees exactly one call with the same argument. Nothing is cached, so a skin change is still picked up the next time any setter runs. The animation calls are untouched. Free, Locked and Controlling call `PlayAnimation` before setting the sprite; Frozen and Dead call `PauseAnimation`. That order is kept inside the moved switch.

For a concrete check, take a death circle (`m_isDeath` true) that enters Controlling. Today the lambda hits the Controlling case, calls `PlayAnimation`, then `SetSelectedSprite`, whose ternary picks `GetSprite (DeathSelected)`. After the change the shared Locked/Controlling body calls `PlayAnimation`, then `SetSelectedSprite`, which calls the helper with Selected and DeathSelected. Because `m_isDeath` is true the helper asks for DeathSelected. Same call, same sprite.

Now take a normal circle (`m_isDeath` false) that is currently Frozen when the skin controller fires `OnSpriteChanged`. Today `ChangeSprite` evaluates its own ternary and assigns `GetSprite (Normal)`, replacing the frozen sprite with the default one. After the change `ChangeSprite` calls `SetDefaultSprite`, the helper picks Normal, and the renderer again gets `GetSprite (Normal)`. This "default regardless of state" behaviour looks questionable. It is existing behaviour, though, and this is purely a cleanup, so I keep it. The rewritten comment still says it sets the default sprite whatever state the circle is in.

Edge cases are few. If a state outside the five listed ever arrived, the old switch had no default branch and did nothing, and the new one likewise has none. If `m_skinController` were null, both old and new code would fail at the same property access. The subclass `CircleViewWithText` overrides `Awake` and `OnDestroy` and calls the base versions. Those signatures and their protected virtual modifiers stay as they are, and `SpriteRender` and `m_spriteRenderer` are untouched. `GameplayScene` adding the component dynamically is unaffected.

A test worth having drives a view through each state for both a normal and a death circle. It should assert that the renderer's sprite matches the skin controller's sprite for the expected kind. It should also assert that Dead leaves whatever sprite was set before, and that Frozen gives the same sprite for both kinds of circle. A second test should fire a skin change while the circle is Frozen or Controlling and assert that the sprite becomes the Normal or Death sprite. That pins down the current behaviour before anyone decides to change it deliberately.

@@ -27,31 +27,7 @@
 
 		m_bubbleAnimation.Setup ();
 
-		// Dead only pauses the animation and leaves the current sprite in place.
-		m_circle.OnStateChanged += currentState =>
-		{
-			switch (currentState) {
-                case Circle.state.Free:
-					PlayAnimation();
-					SetDefaultSprite();
-					break;
-                case Circle.state.Locked:
-					PlayAnimation();
-					SetSelectedSprite();
-					break;
-                case Circle.state.Controlling:
-					PlayAnimation();
-					SetSelectedSprite();
-					break;
-                case Circle.state.Frozen:
-					PauseAnimation();
-					SetFrozenSprite();
-					break;
-                case Circle.state.Dead:
-					PauseAnimation();
-					break;
-			}
-		};
+		m_circle.OnStateChanged += HandleStateChanged;
 
 		m_circle.OnShake += () => {
 			m_bubbleAnimation.Shake();
@@ -60,30 +36,57 @@
 
 	void ChangeSprite () {
 
-		// A skin change sets the default sprite whatever state the circle is in, making the same
-		// choice as SetDefaultSprite.
-		m_spriteRenderer.sprite = m_skinController.GetSprite (m_isDeath ? SkinController.spriteKind.Death : SkinController.spriteKind.Normal);
+		// A skin change sets the default sprite whatever state the circle is in.
+		SetDefaultSprite ();
 	}
 
 	void Start () {
 		GameManager.GetInstance().OnGamePausedEvent += PausedGame;
 	}
 
+	void HandleStateChanged (Circle.state currentState)
+	{
+		// Dead only pauses the animation and leaves the current sprite in place.
+		switch (currentState) {
+			case Circle.state.Free:
+				PlayAnimation ();
+				SetDefaultSprite ();
+				break;
+			case Circle.state.Locked:
+			case Circle.state.Controlling:
+				PlayAnimation ();
+				SetSelectedSprite ();
+				break;
+			case Circle.state.Frozen:
+				PauseAnimation ();
+				SetFrozenSprite ();
+				break;
+			case Circle.state.Dead:
+				PauseAnimation ();
+				break;
+		}
+	}
+
 
 	void SetDefaultSprite ()
 	{
-		m_spriteRenderer.sprite = m_isDeath ? m_skinController.GetSprite (SkinController.spriteKind.Death) : m_skinController.GetSprite (SkinController.spriteKind.Normal);
+		SetSprite (SkinController.spriteKind.Normal, SkinController.spriteKind.Death);
 	}
 
 	void SetSelectedSprite ()
 	{
-		m_spriteRenderer.sprite = m_isDeath ? m_skinController.GetSprite (SkinController.spriteKind.DeathSelected) : m_skinController.GetSprite (SkinController.spriteKind.Selected);
+		SetSprite (SkinController.spriteKind.Selected, SkinController.spriteKind.DeathSelected);
 	}
 
 	void SetFrozenSprite ()
 	{
 		// Frozen uses one sprite for normal and death circles alike.
-		m_spriteRenderer.sprite = m_skinController.GetSprite (SkinController.spriteKind.Frozen);
+		SetSprite (SkinController.spriteKind.Frozen, SkinController.spriteKind.Frozen);
+	}
+
+	void SetSprite (SkinController.spriteKind normalKind, SkinController.spriteKind deathKind)
+	{
+		m_spriteRenderer.sprite = m_skinController.GetSprite (m_isDeath ? deathKind : normalKind);
 	}
 
 
